The minimum-wait-then-roll bookkeeping in the spawner is written out twice, once for activation and once for deactivation. Apart from the timer fields and the quest multiplier they use, the two copies are identical. Each divides the wait by a multiplier while a quest is active, grows a timer until it reaches the wait, and then counts down to the next roll. Any future tuning or fix to this timing has to be made in both places and kept in step by hand. Please collapse it into a single shared path without changing when rolls happen in either direction.

Today CheckForActivation and CheckForDeactivation each do two things. First they work out a minimum wait. Activation uses initialActivationMin before the first activation and secondaryActivationMin evaluated at quest progress after it. Deactivation uses deactivationMin evaluated at quest progress. Each method then runs the same timing block. If RM.questOrder.IsQuestActive() is true, it divides the wait by a multiplier. It grows a wait timer by Time.deltaTime while that timer is below the wait and returns early if it is still below. Otherwise it subtracts Time.deltaTime from a try timer and calls the Try method once that timer is at or below zero.

Only four things differ between the two blocks: the wait timer (currentActivationTimer or currentDeactivationTimer), the try timer (tryActivationTimerCurrent or tryDeactivationTimerCurrent), the divisor (questActiveActivationMultiplier or questActivateDeactivationMultiplier), and which Try method runs at the end. The nested "check, add, check again" shape is subtle. It is what makes the first roll land on the same frame the wait is reached, so it is exactly the kind of logic that should not be copied.

I want one private helper that takes the wait timer and the try timer by ref, plus the unscaled minimum and the quest multiplier. It applies the divisor, advances the wait timer, counts down the try timer, and returns whether a roll is due this frame. Each Check method keeps its own way of choosing the minimum and its own call to TryActivation or TryDeactivation when the helper returns true. Passing the fields by ref is legal because they are plain instance fields, not properties.

I prefer this to the other shapes the code suggests. One option is a small timer class or struct holding the wait and try values. That would move fields which Activate and Deactivate reset directly (currentActivationTimer = 0.0f and currentDeactivationTimer = 0.0f), and which the try-timer doc comment describes. Those resets would have to change too, so it is more churn for the same gain. Another option is a single generic Check method that receives the Try method as a delegate. That would also pull the minimum selection into shared code, but activation's choice between initialActivationMin and the curve has no counterpart on the deactivation side, so the helper would need an awkward parameter for it. Keeping the choice of minimum in the callers and sharing only the identical timing keeps both call sites readable.

The order of side effects must stay the same. In the present lines, IsQuestActive is queried before the timer is touched, and the divisor is recomputed every frame. The helper does the same on each call, so a quest starting or ending in the middle of a wait still moves the threshold immediately. The comment about the timer stopping at the wait and being reset only in Activate stays at the activation call site in shortened form. The general part of it, that the timer stops growing once it reaches the wait, moves to the helper's summary, where it now describes both directions.

Here is a worked example with the activation defaults: initialActivationMin 10, questActiveActivationMultiplier 2, and a quest active before the first activation. The wait is 10 / 2 = 5 s. At 60 frames per second, on the frame where currentActivationTimer goes from about 4.99 to about 5.005, the inner check fails to return. tryActivationTimerCurrent, still 0, drops to about -0.017, and TryActivation runs. With the helper, the same frame returns true, because waitTimer ends at about 5.005, which is not below 5, and tryTimer ends at about -0.017, which is at or below 0. The caller then runs TryActivation. A failed roll still sets the try timer to tryActivationTimerMax inside TryActivation, which I leave untouched, so the next roll comes about 1 s later in both versions.

For deactivation, levels probably build deactivationMin as a linear curve from 15 at no progress to 30 at full progress. At progress 0 with a quest active and questActivateDeactivationMultiplier 0.5, the wait is 15 / 0.5 = 30 s, both now and after the change. A less obvious case is a wait that shrinks after the timer has already passed it. Suppose the deactivation timer sits at 15 while no quest is active and the wait is 15, so the timer has stopped growing at or just past 15. If a quest then becomes active the wait becomes 30 and the timer resumes growing. If instead the wait shrinks below the timer, the timer is left alone and the countdown runs straight away. The helper keeps exactly this behaviour, because it uses the same comparison of "less than minTime" and returns false only on the second check.

Nothing outside these methods needs to change. StartActivation, StartDeactivation and ForceManualSpawn are the public entry points another manager calls. They keep their signatures and behaviour, and IncrementTimers still dispatches to the two Check methods by state. TryActivation and TryDeactivation also duplicate each other in how they roll the chance. Merging them is a separate, smaller step that I leave for later so this change stays about the timing alone.

A test should pin down three things. First, with a fixed deltaTime, the first Try call happens on the exact frame the wait timer reaches the scaled minimum, and not a frame later. Second, after a failed roll the next Try call comes only once the try timer has counted down again from 1 s. Third, toggling IsQuestActive between frames changes the threshold at once in both directions. Running each of these against activation and deactivation guards against one call site passing the wrong timer or multiplier, which is the mistake a shared helper with ref parameters is most exposed to.

@@ -140,24 +140,10 @@
 		else
 			minActivationTime = spawnerInfo.initialActivationMin;
 		
-		if (RM.questOrder.IsQuestActive())
-			minActivationTime /= spawnerInfo.questActiveActivationMultiplier;
-
-		// The timer stops growing once it reaches the wait and is reset only in Activate. For
-		// example, with a 10 s wait, every INACTIVE second after the tenth gets a roll until one
-		// succeeds.
-		if (currentActivationTimer < minActivationTime)
-		{
-			currentActivationTimer += Time.deltaTime;
-
-			if (currentActivationTimer < minActivationTime)
-			{
-				return;
-			}
-		}
-
-		tryActivationTimerCurrent -= Time.deltaTime;
-		if (tryActivationTimerCurrent <= 0.0f)
+		// The activation timer is reset only in Activate. For example, with a 10 s wait, every
+		// INACTIVE second after the tenth gets a roll until one succeeds.
+		if (WaitThenCountDown(ref currentActivationTimer, ref tryActivationTimerCurrent,
+			minActivationTime, spawnerInfo.questActiveActivationMultiplier))
 		{
 			TryActivation();
 		}
@@ -167,24 +153,36 @@
 	{
 		var questProgress = RM.questOrder.GetTotalCompletionPercentage();
 		var minDeactivationTime = spawnerInfo.deactivationMin.Evaluate(questProgress);
+		if (WaitThenCountDown(ref currentDeactivationTimer, ref tryDeactivationTimerCurrent,
+			minDeactivationTime, spawnerInfo.questActivateDeactivationMultiplier))
+		{
+			TryDeactivation();
+		}
+	}
+
+	/// <summary>
+	/// Shared timing for both directions. While a quest is active, minTime is divided by
+	/// questMultiplier. The wait timer grows until it reaches that wait and then stops growing;
+	/// the caller resets it. After that the try timer counts down, and the method returns true
+	/// on each frame it is at or below zero, meaning a roll is due.
+	/// </summary>
+	private bool WaitThenCountDown(ref float waitTimer, ref float tryTimer, float minTime, float questMultiplier)
+	{
 		if (RM.questOrder.IsQuestActive())
-			minDeactivationTime /= spawnerInfo.questActivateDeactivationMultiplier;
-
-		if (currentDeactivationTimer < minDeactivationTime)
-		{
-			currentDeactivationTimer += Time.deltaTime;
-
-			if (currentDeactivationTimer < minDeactivationTime)
+			minTime /= questMultiplier;
+
+		if (waitTimer < minTime)
+		{
+			waitTimer += Time.deltaTime;
+
+			if (waitTimer < minTime)
 			{
-				return;
+				return false;
 			}
 		}
 
-		tryDeactivationTimerCurrent -= Time.deltaTime;
-		if (tryDeactivationTimerCurrent <= 0.0f)
-		{
-			TryDeactivation();
-		}
+		tryTimer -= Time.deltaTime;
+		return tryTimer <= 0.0f;
 	}
 
 	private void TryActivation()
